The property grid support for force models and data services is written out twice, and the copies have drifted apart. After a data service is removed, DataServicesProperties still offers it, and editing that leftover entry fails on the missing key. If the name is registered again with another type, properties of the old type remain beside the new ones.

Bring both kinds onto one implementation, so they cannot diverge again. A removed data service should leave the grid, with DataServicesProperties returning a fresh bag afterwards, and late edits to an unregistered entry should be ignored. Force model behaviour and saved settings must stay as they are.

The class exposes two property bags to a grid, one for force models and one for data services. Each bag holds one nested bag per registered entry, and each nested bag holds a hidden name, an IsEnabled value and the editable properties of the entry's type. Reading either property refreshes all of that, and a change handler writes edits back into the stored tuple. The refresh and write-back code for the two kinds is the same line for line except for the dictionary, the hidden property name, the call that creates an instance and a registration check that only the force model handler has.

The duplication has already cost something. RemoveForceModel drops the entry and then replaces _forceModelsPropertyBag with an empty one. RemoveDataService drops the entry and simply returns true. The force model handler checks that the name is still in _forceModels before it writes, while the data service handler goes straight to _dataServices[DSName]. Both omissions are on the same side, which is what happens when a correction reaches one copy and not the other.

The consequence follows from how the refresh works. The getter loops over _dataServices.Keys and adds or updates the bag for each key, but nothing in that loop ever takes a key out of the bag. Suppose a data service named "Tide" has a property Level and the grid has been read once. After "Tide" is removed, the next read loops over the remaining names only, and the bag it returns still contains "Tide" with Level inside it and the handler still attached.

If the user then sets Level to 3 in that leftover entry, the handler reads "Tide" from the hidden DataServiceName property, and since the property is not IsEnabled it asks for _dataServices["Tide"].PropertySettings. The key is gone, so the lookup fails, presumably with the usual missing key exception. With the new code the removal has already replaced the bag, so a fresh read does not offer "Tide" at all. An edit made through a bag fetched earlier reaches the registration check, finds no "Tide" and returns without touching anything.

The second case is quieter and arguably worse. Say "Tide" is removed and then added again with a type that has Depth but no Level. Today the nested bag from the first registration is found by name and reused. The refresh adds Depth, and Level stays because it is never cleared. Setting Level to 3 now succeeds and merges a Level pair into the settings of the new entry. Creating an instance from those settings probably fails afterwards, because the new type has no such property. With the bag replaced on removal, the re-added "Tide" starts from an empty nested bag and shows IsEnabled and Depth only.

I could fix this with two small additions, one in RemoveDataService and one in the data service handler. That would cure the symptom and leave the cause, which is two copies of roughly the same eighty lines. So I replace the bag in RemoveDataService as RemoveForceModel does, make the registration check part of a single shared path and keep the parts per kind small. The next correction to the write-back or to the choice of offered properties then has only one place to go.

The write-back becomes WriteBackEdit, which takes the dictionary and the name of the hidden property. Both handlers keep their names and signatures and pass those two things in. The registration check sits in the shared method, so data services gain it and force models keep it. The merge keeps its meaning: the saved pairs are loaded in order, then the edited name is assigned, which replaces an existing value in place or puts a new one after the others. With saved pairs A and B, editing B still leaves A first and B second with the new value, and editing C still appends it.

The refresh splits into two helpers. GetEntryBag finds or creates the nested bag and plants the hidden name, and FillEntryBag copies IsEnabled and the browsable, writable, string-convertible properties from a configured instance. AddDataServiceProperties and AddForceModelProperties stay as thin wrappers that detach the handler, fill the bag and attach the handler again.

I considered one refresh method that also takes the change handler as a parameter, which would remove the wrappers as well. That requires naming the delegate type of the bag's PropertyChanged event, and the existing lines only ever subscribe by method name, so the type would be a guess on my part. Keeping the subscriptions in the wrappers avoids the guess and keeps each detach and attach pair next to each other, where it is easy to check.

One ordering detail shifts. Today IsEnabled is written to the nested bag before the instance is created, and in the new wrappers the instance is created first, as an argument to FillEntryBag. The resulting order of properties in the nested bag does not change, because IsEnabled is still added before any property of the type. If creation throws, the exception leaves the getter just as it does now, so the caller receives no bag either way.

Replacing the bag has one visible effect that I accept. Code that holds the object returned by DataServicesProperties keeps an older bag after a removal and has to read the property again to see the current one. Force models already work this way, so a screen that shows both should need nothing new, though any screen that stores the data services bag for long is worth checking. The surviving entries in an older bag still have their handlers attached, so edits made there continue to reach their tuples.

There is a limit I leave alone. If a name is removed and registered again while an old grid is still open, an edit in that old grid passes the registration check, because the check is by name. This is how force models behave today, and tightening it by comparing bag objects would also discard legitimate edits to surviving entries after an unrelated removal. That trade is worse than the rare case it would prevent.

The callers I know of are not affected. The mediator and the scenarios work with names, enabled flags and created instances, and none of those members change. The command that clears a configuration calls ClearDataServices as well as ClearForceModels, and since that clearing probably removes each data service by name, the grid is empty after it too. The settings string is still built by ConfigurationTuple.CreatePropertySettingsString from the same kind of dictionary, so saved configurations are unaffected.

A test should register two data services, read DataServicesProperties, remove one and confirm that a new read contains only the other. It should also keep the nested bag of the removed service, change a value in it and expect no exception and no change to the survivor's settings. A third case re-registers the name with a different type and checks that the old type's property is absent. Finally, the same write-back assertions should run for both kinds: replacing a saved value, appending a new one and toggling IsEnabled.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Created in CreatePropertyBags, which both constructors call, rather than at the
-        /// declaration.
+        /// declaration. Each bag is replaced with an empty one when an entry of its kind is
+        /// removed.
         /// </summary>
         [NoAutoInitialize]
         protected SyntheticPropertyBag _dataServicesPropertyBag;
@@ -219,6 +220,8 @@
             if (_forceModels.ContainsKey(displayName))
             {
                 _forceModels.Remove(displayName);
+                // The empty bag is refilled from the remaining entries on the next read, so the
+                // removed force model does not stay in the grid.
                 _forceModelsPropertyBag = new SyntheticPropertyBag();
                 return true;
             }
@@ -254,6 +257,9 @@
             if (_dataServices.ContainsKey(displayName))
             {
                 _dataServices.Remove(displayName);
+                // As for force models, the bag starts over, so neither the removed data service
+                // nor the properties of its type stay in the grid.
+                _dataServicesPropertyBag = new SyntheticPropertyBag();
                 return true;
             }
             return false;
@@ -519,59 +525,53 @@
         }
 
         /// <summary>
-        /// Writes an edit made in one entry's bag back to its tuple. The hidden ForceModelName
-        /// property identifies the entry. IsEnabled is parsed from its string form. Any other
-        /// property is merged into the settings string: with saved pairs A and B, editing B keeps A
-        /// and replaces B, and a new name C is appended.
+        /// Writes an edit made in one entry's bag back to its tuple. The hidden name property
+        /// identifies the entry, and an edit to an entry that is no longer registered is ignored.
+        /// IsEnabled is parsed from its string form. Any other property is merged into the settings
+        /// string: with saved pairs A and B, editing B keeps A and replaces B, and a new name C is
+        /// appended.
+        /// </summary>
+        /// <param name="entries">The force models or the data services.</param>
+        /// <param name="nameProperty">The hidden property that holds the entry's name.</param>
+        /// <param name="sender">The bag that was edited.</param>
+        /// <param name="e">The change, which names the edited property.</param>
+        private static void WriteBackEdit(PersistableEventDictionary<string, ConfigurationTuple> entries, string nameProperty, object sender, PropertyChangedEventArgs e)
+        {
+            var entryBag = sender as SyntheticPropertyBag;
+            if (entryBag == null)
+                return;
+            // A grid may still show a bag that was read before the entry was removed.
+            var entryName = entryBag[nameProperty].ToString();
+            if (!entries.ContainsKey(entryName))
+                return;
+            var entry = entries[entryName];
+            var value = entryBag[e.PropertyName].ToString();
+            if (e.PropertyName == "IsEnabled")
+            {
+                entry.IsEnabled = bool.Parse(value);
+                return;
+            }
+            var pairs = new Dictionary<string, object>();
+            foreach (var i in ConfigurationTuple.ParseKeyValuePairs(entry.PropertySettings))
+                pairs.Add(i.Key, i.Value);
+            pairs[e.PropertyName] = value;
+            entry.PropertySettings = ConfigurationTuple.CreatePropertySettingsString(pairs);
+        }
+
+        /// <summary>
+        /// Writes an edit made in a force model's bag back to the force model's tuple.
         /// </summary>
         private void _forceModelsPropertyBag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var SPB = sender as SyntheticPropertyBag;
-            if (SPB != null)
-            {
-                var FMName = SPB["ForceModelName"].ToString();
-                if (!_forceModels.ContainsKey(FMName))
-                    return;
-                if (e.PropertyName == "IsEnabled")
-                    _forceModels[FMName].IsEnabled = bool.Parse(SPB[e.PropertyName].ToString());
-                else
-                {
-                    Dictionary<string, object> pkP = new Dictionary<string, object>();
-                    foreach (var i in ConfigurationTuple.ParseKeyValuePairs(_forceModels[FMName].PropertySettings))
-                        pkP.Add(i.Key, i.Value);
-                    if (pkP.ContainsKey(e.PropertyName))
-                        pkP[e.PropertyName] = SPB[e.PropertyName].ToString();
-                    else
-                        pkP.Add(e.PropertyName, SPB[e.PropertyName].ToString());
-                    _forceModels[FMName].PropertySettings = ConfigurationTuple.CreatePropertySettingsString(pkP);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same write-back as for force models, using the hidden DataServiceName property to find
-        /// the entry.
+            WriteBackEdit(_forceModels, "ForceModelName", sender, e);
+        }
+
+        /// <summary>
+        /// Writes an edit made in a data service's bag back to the data service's tuple.
         /// </summary>
         private void _dataServicesPropertyBag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var SPB = sender as SyntheticPropertyBag;
-            if (SPB != null)
-            {
-                var DSName = SPB["DataServiceName"].ToString();
-                if (e.PropertyName == "IsEnabled")
-                    _dataServices[DSName].IsEnabled = bool.Parse(SPB[e.PropertyName].ToString());
-                else
-                {
-                    Dictionary<string, object> pkP = new Dictionary<string, object>();
-                    foreach (var i in ConfigurationTuple.ParseKeyValuePairs(_dataServices[DSName].PropertySettings))
-                        pkP.Add(i.Key, i.Value);
-                    if (pkP.ContainsKey(e.PropertyName))
-                        pkP[e.PropertyName] = SPB[e.PropertyName].ToString();
-                    else
-                        pkP.Add(e.PropertyName, SPB[e.PropertyName].ToString());
-                    _dataServices[DSName].PropertySettings = ConfigurationTuple.CreatePropertySettingsString(pkP);
-                }
-            }
+            WriteBackEdit(_dataServices, "DataServiceName", sender, e);
         }
 
         /// <summary>
@@ -586,62 +586,43 @@
                 // The handler is detached while the bag is refreshed, so loading current values is
                 // not written back as user edits. It is reattached before returning.
                 _dataServicesPropertyBag.PropertyChanged -= _dataServicesPropertyBag_PropertyChanged;
+                // Runs on every read. Each call creates a new instance so the grid shows the
+                // type's values with the saved settings applied.
+                foreach (string key in _dataServices.Keys)
+                    AddDataServiceProperties(key);
+                _dataServicesPropertyBag.PropertyChanged += _dataServicesPropertyBag_PropertyChanged;
+                return _dataServicesPropertyBag;
+            }
+        }
+
+        /// <summary>
+        /// Helper method to add names and values from BDS to the properties bag.
+        /// </summary>
+        private void AddDataServiceProperties(string dataServiceName)
+        {
+            // The handler is detached while the entry is filled, so loading is not an edit.
+            var entryBag = GetEntryBag(_dataServicesPropertyBag, "DataServiceName", dataServiceName);
+            entryBag.PropertyChanged -= _dataServicesPropertyBag_PropertyChanged;
+            FillEntryBag(entryBag, _dataServices[dataServiceName], CreateDataServiceInstance(dataServiceName));
+            entryBag.PropertyChanged += _dataServicesPropertyBag_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns the bag that holds one entry's properties, adding it if the entry has none yet.
+        /// </summary>
+        /// <param name="entryBags">The bag that holds one nested bag for each entry.</param>
+        /// <param name="nameProperty">The hidden property that holds the entry's name.</param>
+        /// <param name="entryName">The name of the entry.</param>
+        private static SyntheticPropertyBag GetEntryBag(SyntheticPropertyBag entryBags, string nameProperty, string entryName)
+        {
+            if (!entryBags.Contains(entryName))
+            {
+                entryBags.AddProperty(entryName, new SyntheticPropertyBag(), null);
                 // The name property is hidden in the grid, but it lets the change handler find the
                 // owning entry.
-                Attribute[] attributeArray1 = new Attribute[] { new BrowsableAttribute(false) };
-                foreach (string key in _dataServices.Keys)
-                {
-                    if (!_dataServicesPropertyBag.Contains(key))
-                    {
-                        _dataServicesPropertyBag.AddProperty(key, new SyntheticPropertyBag(), null);
-                        (_dataServicesPropertyBag[key] as SyntheticPropertyBag).AddProperty("DataServiceName", key, attributeArray1);
-                    }
-
-                    // Runs on every read. Each call creates a new instance so the grid shows the
-                    // type's values with the saved settings applied.
-                    AddDataServiceProperties(key);
-                }
-                _dataServicesPropertyBag.PropertyChanged += _dataServicesPropertyBag_PropertyChanged;
-                return _dataServicesPropertyBag;
-            }
-        }
-
-        /// <summary>
-        /// Helper method to add names and values from BDS to the properties bag.
-        /// </summary>
-        private void AddDataServiceProperties(string dataServiceName)
-        {
-            // Only browsable, writable properties are offered. They are narrowed further to those
-            // that can convert from a string, because edits are saved back as strings.
-            Attribute[] attributeArray1 = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(false) };
-            string n = "IsEnabled";
-            SyntheticPropertyBag dSPB = (_dataServicesPropertyBag[dataServiceName] as SyntheticPropertyBag);
-            dSPB.PropertyChanged -= _dataServicesPropertyBag_PropertyChanged;
-            if (dSPB.Contains(n))
-                dSPB[n] = _dataServices[dataServiceName].IsEnabled;
-            else
-                dSPB.AddProperty(n, _dataServices[dataServiceName].IsEnabled, new Attribute[] { new PropertyOrderAttribute(0) });
-            IForceModelDataService fmds = CreateDataServiceInstance(dataServiceName);
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(fmds, attributeArray1))
-            {
-                if (prop.Converter.CanConvertFrom(typeof(string)))
-                {
-                    n = prop.Name;
-                    if (dSPB.Contains(n))
-                        dSPB[n] = prop.GetValue(fmds);
-                    else
-                    {
-                        var att = new List<Attribute>();
-                        for (int i = 0; i < prop.Attributes.Count; i++)
-                            att.Add(prop.Attributes[i]);
-                        // The type's own attributes are copied so the grid keeps its display
-                        // names, categories and editors, with the order attribute added.
-                        att.Add(new PropertyOrderAttribute(1));
-                        dSPB.AddProperty(n, prop.GetValue(fmds), att.ToArray());
-                    }
-                }
-            }
-            dSPB.PropertyChanged += _dataServicesPropertyBag_PropertyChanged;
+                (entryBags[entryName] as SyntheticPropertyBag).AddProperty(nameProperty, entryName, new Attribute[] { new BrowsableAttribute(false) });
+            }
+            return entryBags[entryName] as SyntheticPropertyBag;
         }
 
         /// <summary>
@@ -656,19 +637,10 @@
                 // The handler is detached during the refresh, as for data services, so reloading
                 // values is not treated as an edit.
                 _forceModelsPropertyBag.PropertyChanged -= _forceModelsPropertyBag_PropertyChanged;
-                Attribute[] attributeArray1 = new Attribute[] { new BrowsableAttribute(false) };
+                // Creates a new force model instance on each read, with its saved settings
+                // applied, so the grid reflects those settings.
                 foreach (string key in _forceModels.Keys)
-                {
-                    if (!_forceModelsPropertyBag.Contains(key))
-                    {
-                        _forceModelsPropertyBag.AddProperty(key, new SyntheticPropertyBag(), null);
-                        (_forceModelsPropertyBag[key] as SyntheticPropertyBag).AddProperty("ForceModelName", key, attributeArray1);
-                    }
-
-                    // Creates a new force model instance on each read, with its saved settings
-                    // applied, so the grid reflects those settings.
                     AddForceModelProperties(key);
-                }
                 _forceModelsPropertyBag.PropertyChanged += _forceModelsPropertyBag_PropertyChanged;
                 return _forceModelsPropertyBag;
             }
@@ -679,35 +651,49 @@
         /// </summary>
         private void AddForceModelProperties(string forceModelName)
         {
-            Attribute[] attributeArray1 = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(false) };
+            // The handler is detached while the entry is filled, as for data services.
+            var entryBag = GetEntryBag(_forceModelsPropertyBag, "ForceModelName", forceModelName);
+            entryBag.PropertyChanged -= _forceModelsPropertyBag_PropertyChanged;
+            FillEntryBag(entryBag, _forceModels[forceModelName], CreateForceModelInstance(forceModelName));
+            entryBag.PropertyChanged += _forceModelsPropertyBag_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Loads the current values of one force model or data service into its bag.
+        /// </summary>
+        /// <param name="entryBag">The entry's bag, with its change handler detached.</param>
+        /// <param name="entry">The entry's tuple, which supplies the enabled state.</param>
+        /// <param name="instance">An instance of the entry's type with the saved settings applied.</param>
+        private static void FillEntryBag(SyntheticPropertyBag entryBag, ConfigurationTuple entry, object instance)
+        {
             string n = "IsEnabled";
-            SyntheticPropertyBag fMSPB = (_forceModelsPropertyBag[forceModelName] as SyntheticPropertyBag);
-            fMSPB.PropertyChanged -= _forceModelsPropertyBag_PropertyChanged;
-            if (fMSPB.Contains(n))
-                fMSPB[n] = _forceModels[forceModelName].IsEnabled;
+            if (entryBag.Contains(n))
+                entryBag[n] = entry.IsEnabled;
             else
-                fMSPB.AddProperty(n, _forceModels[forceModelName].IsEnabled, new Attribute[] { new PropertyOrderAttribute(0) });
+                entryBag.AddProperty(n, entry.IsEnabled, new Attribute[] { new PropertyOrderAttribute(0) });
+            // Only browsable, writable properties are offered. They are narrowed further to those
+            // that can convert from a string, because edits are saved back as strings.
+            Attribute[] offered = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(false) };
             // Settings are read through a configured instance rather than by parsing the string,
             // so unsaved properties show the type's defaults.
-            IForceModel fm = CreateForceModelInstance(forceModelName);
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(fm, attributeArray1))
-            {
-                if (prop.Converter.CanConvertFrom(typeof(string)))
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(instance, offered))
+            {
+                if (!prop.Converter.CanConvertFrom(typeof(string)))
+                    continue;
+                n = prop.Name;
+                if (entryBag.Contains(n))
+                    entryBag[n] = prop.GetValue(instance);
+                else
                 {
-                    n = prop.Name;
-                    if (fMSPB.Contains(n))
-                        fMSPB[n] = prop.GetValue(fm);
-                    else
-                    {
-                        var att = new List<Attribute>();
-                        for (int i = 0; i < prop.Attributes.Count; i++)
-                            att.Add(prop.Attributes[i]);
-                        att.Add(new PropertyOrderAttribute(1));
-                        fMSPB.AddProperty(n, prop.GetValue(fm), att.ToArray());
-                    }
+                    // The type's own attributes are copied so the grid keeps its display names,
+                    // categories and editors, with the order attribute added.
+                    var att = new List<Attribute>();
+                    for (int i = 0; i < prop.Attributes.Count; i++)
+                        att.Add(prop.Attributes[i]);
+                    att.Add(new PropertyOrderAttribute(1));
+                    entryBag.AddProperty(n, prop.GetValue(instance), att.ToArray());
                 }
             }
-            fMSPB.PropertyChanged += _forceModelsPropertyBag_PropertyChanged;
         }
 
         #endregion Aspects
